Date input should understand month names the way the user writes them. Today only English names are recognised, so a German user's "15.Mai.2024" is refused, and a Finnish "marraskuu" is taken for March. A name in a different place from the device's date pattern is also misread: with month-first dates, "5/Mar" becomes 3 May.

Accept the device language's full and abbreviated month names, keep English ones working, and treat a named month as the month wherever it stands. A month name without a day should be rejected instead of yielding some day of the current month.

DateParseable splits the text on the date separator, passes each piece through ResolveMonthNames and then assigns the resulting numbers to day, month and year. ResolveMonthNames knows only English three-letter prefixes and returns anything else unchanged. Everything else about dates here follows the device: Initialize takes its settings from the current culture, and DateFormatString decides the component order. Month names are the one piece that ignores the user's language.

There are two separate causes behind the wrong results. The first is the English-only matching, which either fails to recognise a name or, worse, recognises the wrong one because a foreign name happens to begin with an English prefix. The second is that once a name is turned into a number, nothing remembers that it was a name. The digits go into the list, and the pattern alone decides which of them is the month, even though the user has already said so.

Take a German device with dd.MM.yyyy and the input "15.Mai.2024". "Mai" matches no English prefix, int.Parse rejects it, and the component ends up as 0, so the DateTime constructor throws and the method returns false. With the culture's names known, "Mai" becomes 5 and the result is 15 May 2024. On a Finnish device with d.M.yyyy, "15.marraskuu.2024" is more harmful: it starts with "Mar", so it is accepted as 15 March. The Finnish name is November, and that is what it should give.

The position problem shows with a month-first pattern and "5/Mar". The values are 5 and 3, mm takes the first, and the user silently gets 3 May. "15/Mar" becomes month 15 and is refused. If I record the index of the component that was a name, both come out right: 5 March and 15 March of the current year. Day-first devices gain the mirror case, where "Mar/5" currently means 3 May as well.

For the names I use what DateTimeFormatInfo offers: full and abbreviated month names, each also in the genitive form, because several languages inflect the month next to a day number. I build one lookup in Initialize from the same culture the other settings come from, so parsing does not drift from the cached separators and pattern. Its comparer ignores case by that culture's rules, which matters for Turkish, where an invariant comparison does not pair the dotted and dotless i correctly. Abbreviations often carry a trailing full stop, so I strip it on both sides and "janv" and "janv." are equal.

I match local names whole and do not extend the prefix approach to them. French "jui" could be juin or juillet, and Finnish "mar" would begin to compete with the English abbreviation. Whole names come first and the English prefixes stay as the fallback. That order is what corrects "marraskuu", while a bare "mar" in a Finnish date still falls through to March as it does now. Accents have to be typed, which seems an acceptable limit for now.

The calendar needs care. The DateTime constructor used here takes Gregorian values, yet the culture's month names belong to its active calendar. For a culture whose default calendar is Hijri, mapping the first name to January would be plainly wrong. I therefore leave the lookup empty unless the calendar is a GregorianCalendar, and such devices keep the English names only. The name arrays have a thirteenth entry that is blank for the Gregorian calendar, so I read twelve and skip blanks; otherwise an empty component could match a month.

With three components I take the named month out of the list and put it back at the pattern's month position. The remaining numbers keep their relative order and are read in the pattern's day and year order. On MM/dd/yyyy, "15/Mar/2024" becomes 3, 15, 2024 and parses. I don't try to guess years: on yyyy-MM-dd, "15-Mar-2024" still puts 2024 in the day and is refused, as it is now. If somebody types two month names, the first one counts as the month and the other is just its number.

A lone name is the last awkward case. "Mar" by itself is currently the value 3, hence the third of the current month, and an unrecognised "Mai" is 0, hence today. Once "Mai" resolves, it would change to the fifth of the current month, which is no better. No day was given, so I return false with value still null. A lone number, a 0 or a blank keeps its present meaning.

Signatures stay as they are, so the existing Utility.Initialize(adminInfo) call needs nothing new. Date entry widgets probably go through DateParseable, and it is worth checking how they present a refusal for a bare name. Tests should set CurrentUICulture, call Initialize and pin the German and Finnish inputs above, "5/Mar" under both component orders, an abbreviation with and without its full stop, and "Mar" alone returning false. Purely numeric dates such as "3/15/24" and "15/3" belong in the same set, since they never set the name index and must keep following the pattern.

@@ -41,6 +41,11 @@
 		public static string TimeSeparator { get; private set; }
 
 		/// <summary>
+		/// Maps the culture's month names, without a trailing full stop, to "1" through "12".
+		/// </summary>
+		private static Dictionary<string, string> MonthNumbers { get; set; }
+
+		/// <summary>
 		/// Holds the ten digits plus the culture's decimal and group separators.
 		/// </summary>
 		public static string AndroidNumericDigits { get; private set; }
@@ -80,6 +85,7 @@
 			AndroidNumericDigits = "0123456789" + DecimalSeparator + ThousandSeparator;
 			SystemCurrency = adminInfo.SystemCurrency;
 			SystemCurrencyAlignment = (UoMAlignment)adminInfo.SystemCurrencyPosition;
+			MonthNumbers = CreateMonthNumbers(currentCulture);
 		}
 
         /// <summary>
@@ -429,7 +435,9 @@
 		/// <summary>
 		/// Accepts shortcuts relative to today. "+n" and "-n" add or subtract days, "*n" and "/n"
 		/// add or subtract months, and a bare marker gives today. Any other text is read as one to
-		/// three components split on the first character of DateSeparator. An invalid day or month
+		/// three components split on the first character of DateSeparator. A month may be given by
+		/// name, in the culture's language or in English, and is then the month wherever it
+		/// stands. A month name alone returns false. An invalid day or month
 		/// makes the DateTime constructor throw, which returns false.
 		/// </summary>
 		public static bool DateParseable(string text, out DateTime? value)
@@ -470,6 +478,8 @@
 				string[] dateComponents = text.Split(new char[] {DateSeparator[0]});
 
 				List<int> vals = new List<int>();
+				// Position of the first component given as a month name, or -1 if there is none.
+				int namedMonthIndex = -1;
 				foreach(string s in dateComponents)
 				{
 					// Components after the third are ignored. A blank or non-numeric component is
@@ -479,7 +489,9 @@
 					{
 						string val = s.Trim();
 						
-						val = ResolveMonthNames(val);
+						string resolved = ResolveMonthNames(val);
+						if (namedMonthIndex < 0 && resolved != val) namedMonthIndex = vals.Count;
+						val = resolved;
 						
 						bool valueParsable = true;
 						try{int.Parse(val);} catch { valueParsable = false;}
@@ -493,7 +505,8 @@
 				if (vals.Count == 1)
 				{
 					// A single component is a day of the current month, so "15" gives the 15th. A
-					// 0 or blank value gives today.
+					// 0 or blank value gives today. A month name alone has no day and is refused.
+					if (namedMonthIndex == 0) return false;
 					if (vals[0] == 0) value = DateTime.Today;
 					else value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, vals[0]);
 					return true;
@@ -507,7 +520,11 @@
 					dd = vals[1];
 					// Two components default to month then day. If M comes after D in the pattern,
 					// as in "dd/MM/yyyy", they swap, so "15/3" gives 15 March of this year.
-					if (DateFormatString.ToUpper().IndexOf("M") > DateFormatString.ToUpper().IndexOf("D"))
+					// A month given by name overrides the pattern, so "5/Mar" and "Mar/5" are the
+					// same day.
+					bool dayFirst = DateFormatString.ToUpper().IndexOf("M") > DateFormatString.ToUpper().IndexOf("D");
+					if (namedMonthIndex >= 0) dayFirst = namedMonthIndex == 1;
+					if (dayFirst)
 					{
 						mm = vals[1];
 						dd = vals[0];
@@ -529,6 +546,15 @@
 				dateComponentOrder.Add(formatStr.IndexOf("M"), "M");
 				dateComponentOrder.Add(formatStr.IndexOf("Y"), "Y");
 				
+				// A month given by name moves to the pattern's month position. The other two
+				// components keep their order.
+				if (namedMonthIndex >= 0)
+				{
+					int namedMonth = vals[namedMonthIndex];
+					vals.RemoveAt(namedMonthIndex);
+					vals.Insert(dateComponentOrder.Values.IndexOf("M"), namedMonth);
+				}
+				
 				//Now get the actual provided values
 				int year = vals[dateComponentOrder.Values.IndexOf("Y")];
 				int month = vals[dateComponentOrder.Values.IndexOf("M")];
@@ -549,11 +575,42 @@
 		}
 		
 		/// <summary>
-		/// Matches English three-letter month prefixes, ignoring case, so "March" and "mar" both
-		/// give "3". Any other text is returned unchanged for int.Parse to try.
+		/// Collects the full and abbreviated month names of the culture, including the genitive
+		/// forms used next to a day number. Lookups ignore case by the culture's rules.
+		/// </summary>
+		private static Dictionary<string, string> CreateMonthNumbers(CultureInfo culture)
+		{
+			Dictionary<string, string> numbers = new Dictionary<string, string>(StringComparer.Create(culture, true));
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			
+			// Names of other calendars do not correspond to the Gregorian months DateTime expects.
+			if (!(format.Calendar is GregorianCalendar)) return numbers;
+			
+			string[][] nameLists = new string[][] { format.MonthNames, format.MonthGenitiveNames,
+				format.AbbreviatedMonthNames, format.AbbreviatedMonthGenitiveNames };
+			foreach (string[] names in nameLists)
+			{
+				// The arrays have a 13th entry, which is blank for the Gregorian calendar.
+				for (int i = 0; i < 12; i++)
+				{
+					string name = names[i].Trim().TrimEnd('.');
+					if (name != "" && !numbers.ContainsKey(name))
+						numbers.Add(name, (i + 1).ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			return numbers;
+		}
+		
+		/// <summary>
+		/// Matches whole month names of the culture first, then English three-letter month
+		/// prefixes, ignoring case, so "March" and "mar" both give "3". Any other text is returned
+		/// unchanged for int.Parse to try.
 		/// </summary>
 		private static string ResolveMonthNames(string text)
 		{
+			string number;
+			if (MonthNumbers.TryGetValue(text.TrimEnd('.'), out number)) return number;
+			
 			if (text.StartsWith("Jan", StringComparison.InvariantCultureIgnoreCase)) return "1";
 			if (text.StartsWith("Feb", StringComparison.InvariantCultureIgnoreCase)) return "2";
 			if (text.StartsWith("Mar", StringComparison.InvariantCultureIgnoreCase)) return "3";
